Tools.Path.MergeMove can leave a folder merge half done or destroy data. With bOverwrite false, a single name clash in the target stops the merge part-way, after some files have already moved. Merging a folder into itself with bOverwrite true deletes the first file it meets and then fails. A target inside the source recurses deeper without end. MergeMove should detect these conflicts before it touches the disk and refuse the whole merge with an IOException, so that a failed call leaves both trees as they were.

Today MergeMove does its work and its checking in the same pass. It creates destFolder if needed, walks the files of sourceFolder, and for each one builds the target path. With bOverwrite it deletes an existing target file. Then it calls File.Move. After the files it recurses into each subfolder. The doc comment already admits the first weakness. With bOverwrite false, File.Move throws on an existing name and leaves the merge half done. Whatever was enumerated before the clash has moved, and whatever comes after has not. The caller gets an exception and a tree split across two places.

There are worse cases than a simple clash. Suppose sourceFolder and destFolder name the same folder, for example MergeMove(@"C:\in", @"C:\in", true) where C:\in holds a.txt. The target path for a.txt is C:\in\a.txt, the same file. File.Exists is true, so the overwrite branch deletes it. File.Move then fails with FileNotFoundException because the source is gone. The file is lost and the caller only sees an exception.

The second bad case is a destFolder inside sourceFolder, such as C:\in\sub. The files of C:\in move into sub. Then GetDirectories(C:\in) lists sub itself, so the method recurses with sub as source and sub\sub as target. That moves everything one level deeper and recurses again. Each level nests the data further until the path grows too long and something throws, with the files buried deep inside the tree.

Type clashes also surface only mid-way. A source file may have the same name as a folder in the target. File.Exists is false for a folder, so the overwrite branch does nothing and File.Move throws. A source folder may have the same name as a file in the target. Then CreateDirectory at the start of the recursive call throws. Both happen after earlier entries have already moved, whatever bOverwrite says.

The fix I want is to look at the whole tree first and move only when nothing can clash. I considered catching the exception and moving things back. I reject that because a rollback can fail in the same ways the forward move did, and it needs a record of every move. A read-only check before any write is simpler and cannot make things worse. The doc comment already names the half-done merge as the problem, so failing before the first move is the natural answer.

To do this, the public MergeMove becomes a thin entry point with the same name and signature. It first rejects a destination that equals the source or lies below it. Then it runs a recursive conflict check over the whole tree. Only after both pass does it call the existing move logic. I keep that move logic unchanged under a private name, MergeMoveTree, and its recursion must call MergeMoveTree rather than MergeMove. Otherwise every subfolder would rerun the self-nesting test and the full conflict scan for its own subtree. That work is redundant because the top-level scan already covered it.

The self-nesting test compares full paths. A small helper applies System.IO.Path.GetFullPath and trims trailing separators, so "C:\in" and "C:\in\" compare equal. It has to spell out System.IO.Path because inside this nested class the bare name Path means Tools.Path. The test rejects an exact match, or a destination that starts with the source plus a directory separator. Adding the separator keeps C:\input from being taken as a child of C:\in. I compare with StringComparison.OrdinalIgnoreCase because the program works on Windows paths, where case does not matter. On a case-sensitive file system this could refuse two folders that differ only in case. Refusing is the safe side of that error.

The conflict check, CheckMergeConflicts, mirrors the walk of the mover without writing anything. If a file sits where the destination folder should be, that is a clash, because the mover's CreateDirectory would fail there. If the destination folder does not exist yet, the mover will create it empty, and nothing below it can clash, so the check returns early. Otherwise, for each source file, a folder with the same name in the target is always a clash. A file with the same name is a clash only when bOverwrite is false. With bOverwrite true the mover still deletes and replaces it as before. For each source subfolder the check recurses with the same target path the mover will use. Each refusal throws an IOException whose message names the entries involved.

Callers that pass sensible arguments see no difference. When nothing clashes, the same files end up in the same places, source folders stay in place, and overwrite still deletes before moving. What changes is the failure path. With bOverwrite false and a clash, the caller still gets an IOException, but nothing has moved yet. The self-merge and nested-target cases now end in an IOException instead of data loss or runaway nesting. A FileNotFoundException is itself an IOException, so handlers that caught IOException for the old self-merge failure still catch the new one.

Take a source C:\in with a.txt and b.txt, and a target C:\out that already holds b.txt, with bOverwrite false. Today, if a.txt is enumerated first, it moves to C:\out, and then File.Move on b.txt throws. After the fix, the scan finds C:\out\b.txt before any move and throws an IOException naming b.txt, so both files stay in C:\in. For MergeMove(@"C:\in", @"C:\in", true), today a.txt is deleted and a FileNotFoundException follows. After the fix, the equality test throws first and a.txt is untouched.

The check does not make the merge atomic. Another process can create a clashing file between the scan and the move, and an access or lock error can still stop the mover part-way. The new doc comment only claims the conflicts that the scan actually looks for. I replace the old sentence about the half-done merge, which would otherwise be false for the name clash it describes.

Some edge cases stay as they are. A sourceFolder that does not exist makes GetFiles throw inside the scan only when destFolder already exists, since a missing destFolder makes the scan return early. Otherwise the mover runs CreateDirectory(destFolder) before that failure, as it does today, so this failure can still leave a new empty folder behind. Nothing else on the success path changes.

Tests should pin down five things. First, a merge with no clashes moves everything as before. Second, with bOverwrite false and one existing target file, the call throws and every source file is still in place. Third, with bOverwrite true the existing target is replaced. Fourth, a source equal to the target, given with and without a trailing separator, throws and deletes nothing. Fifth, a target inside the source throws at once. Further cases should cover a source file facing a target folder of the same name, and a source folder facing a target file of the same name. Each should throw without moving anything, whatever bOverwrite says.

@@ -452,10 +452,67 @@
 
             /// <summary>
             /// Moves each file into destFolder and then recurses into each subfolder, merging the
-            /// tree. Source folders stay in place. With bOverwrite false, File.Move throws on an
-            /// existing name and leaves the merge half done.
+            /// tree. Source folders stay in place. The whole tree is checked before anything is
+            /// moved: an IOException is thrown, with no file touched, when destFolder is
+            /// sourceFolder or lies inside it, when a file and a folder would share a name, or,
+            /// with bOverwrite false, when a file of the same name already exists in the target.
             /// </summary>
             public static void MergeMove(string sourceFolder, string destFolder, bool bOverwrite)
+            {
+                // Paths are compared case-insensitively, as on Windows file systems.
+                string fullSource = GetFullFolderPath(sourceFolder);
+                string fullDest = GetFullFolderPath(destFolder);
+
+                if (string.Equals(fullSource, fullDest, StringComparison.OrdinalIgnoreCase) ||
+                    fullDest.StartsWith(fullSource + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new IOException("Cannot merge folder '" + sourceFolder + "' into itself or into its subfolder '" + destFolder + "'.");
+                }
+
+                CheckMergeConflicts(sourceFolder, destFolder, bOverwrite);
+
+                MergeMoveTree(sourceFolder, destFolder, bOverwrite);
+            }
+
+            private static string GetFullFolderPath(string folder)
+            {
+                return System.IO.Path.GetFullPath(folder).TrimEnd(
+                    System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            /// <summary>
+            /// Walks the tree the same way MergeMoveTree does, without writing, and throws an
+            /// IOException for the first entry that the move would fail on.
+            /// </summary>
+            private static void CheckMergeConflicts(string sourceFolder, string destFolder, bool bOverwrite)
+            {
+                if (System.IO.File.Exists(destFolder))
+                    throw new IOException("Cannot merge '" + sourceFolder + "' because '" + destFolder + "' is a file.");
+
+                // A target folder that does not exist yet is created empty, so nothing below it
+                // can clash.
+                if (!Directory.Exists(destFolder))
+                    return;
+
+                foreach (string file in Directory.GetFiles(sourceFolder))
+                {
+                    string dest = System.IO.Path.Combine(destFolder, System.IO.Path.GetFileName(file));
+
+                    if (Directory.Exists(dest))
+                        throw new IOException("Cannot move file '" + file + "' because '" + dest + "' is a folder.");
+
+                    if (!bOverwrite && System.IO.File.Exists(dest))
+                        throw new IOException("Cannot move file '" + file + "' because '" + dest + "' already exists.");
+                }
+
+                foreach (string folder in Directory.GetDirectories(sourceFolder))
+                {
+                    string dest = System.IO.Path.Combine(destFolder, System.IO.Path.GetFileName(folder));
+                    CheckMergeConflicts(folder, dest, bOverwrite);
+                }
+            }
+
+            private static void MergeMoveTree(string sourceFolder, string destFolder, bool bOverwrite)
             {
                 if (!Directory.Exists(destFolder))
                     Directory.CreateDirectory(destFolder);
@@ -480,7 +537,7 @@
                 {
                     string name = System.IO.Path.GetFileName(folder);
                     string dest = System.IO.Path.Combine(destFolder, name);
-                    MergeMove(folder, dest, bOverwrite);
+                    MergeMoveTree(folder, dest, bOverwrite);
                 }
             }
         }
